Every scratch folder the program tests create stays in the system temp directory for good, so repeated runs pile up leftovers. Each case should clean up its own folders when it ends, while setting PROGRAMS_TESTS_KEEP leaves them in place for inspecting a failure.

TempDir builds a path from the system temp directory, the prefix programs-tests- and a new GUID, creates the folder and returns the path. It is static and keeps no record of what it handed out, so the path is known only to the caller and nothing on the class can remove the folder later. The GUID keeps cases apart, but it also means that a later run never reuses or overwrites an earlier folder.

xUnit constructs a new ProgramsTests for each case, each theory row included, and disposes it afterwards if it implements IDisposable. That gives the cleanup a natural owner: TempDir becomes an instance method that remembers the folder it created, and Dispose deletes the remembered ones. Wrapping every caller in its own try/finally would repeat the same code and be easy to forget in a new case. Sweeping everything that matches the prefix would be shorter, but it could delete folders belonging to another run on the same machine. Dropping static is safe only if every caller is an instance method; that is probably so for test methods, and the compiler will confirm it.

Deleting by default takes away something useful, namely a look at the files after a failure, so a non-empty PROGRAMS_TESTS_KEEP switches the deletion off. A program started by a case may still be writing when the case ends, which can make a recursive delete throw an IOException. I swallow that one, because a leftover folder should not turn a passing case red; other exception types still surface.

Take a case that calls TempDir once and gets a folder named programs-tests- plus 32 hex digits. Today that folder is still there after the case, and a second run adds another. With the cleanup it is gone once the case is disposed, whereas with PROGRAMS_TESTS_KEEP=1 it remains as now. A case that never asks for a folder has an empty list and deletes nothing. I would not add a test for this, since the deletion happens after the case body; looking at the temp directory after a run with and without the variable is enough.

@@ -36,7 +36,7 @@
 
 namespace Programs.Tests
 {
-    public class ProgramsTests
+    public class ProgramsTests : IDisposable
     {
         private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -48,13 +48,31 @@
             Assembly.Load(assembly).GetType(type, true).GetMethod(name, AnyStatic);
 
         /// <summary>
-        /// A fresh folder per call keeps cases from seeing each other's files.
-        /// </summary>
-        private static string TempDir()
+        /// A fresh folder per call keeps cases from seeing each other's files. Dispose removes it.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// xUnit makes one instance per case and disposes it afterwards, so this deletes only that
+        /// case's folders. A non-empty PROGRAMS_TESTS_KEEP leaves them for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROGRAMS_TESTS_KEEP"))) return;
+            foreach (string dir in tempDirs)
+            {
+                // A started program may still be writing there, which is no failure of the case.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
         }
 
         /// <summary>
